Scripts handed to ExecuteNonQuery are only cut into batches where the upper-case letters GO sit directly before a Windows line break. Scripts with Unix line ends, a lower-case go, a closing GO on the last line or a repeat count like GO 5 reach the server uncut, while a name such as CARGO at the end of a line is torn apart. Batches should be separated the way SQL Server tools do it: only by GO alone on its line, in any case, with optional count or trailing comment, never inside comments, strings or quoted names. A GO ending another statement's line should no longer separate, and blank batches should be skipped.

The whole batch handling rests on one call: GetQueryCommands does a Split on the literal text GO followed by a carriage return and line feed, and drops empty entries. ExecuteNonQuery then puts each piece into CommandText and runs it. The comment above the Split already admits most of the limits: it is case-sensitive, it misses LF-only files, and it leaves a final GO in the text when no line break follows.

That errs in two directions. It cuts too little, because GO is a word for client tools and the server does not know it as a separator, so any GO that stays in the text is sent as part of a statement. It also cuts too much, because the Split has no notion of a line or a word: any text ending in those two letters before a Windows line break is a cut, whether it is a separator or the tail of a table name.

A concrete case of the first kind is the script "CREATE TABLE A (Id INT)\nGO\nCREATE VIEW V AS SELECT Id FROM A\nGO\n". The present Split finds no match and returns the full text as one entry. The server then meets GO in the middle, and CREATE VIEW is not the first statement of its batch, so the script cannot run as its author means it. With line-based cutting the same text gives two batches, "CREATE TABLE A (Id INT)\n" and "CREATE VIEW V AS SELECT Id FROM A\n".

A concrete case of the second kind is "SELECT Weight FROM CARGO\r\nWHERE Id = 1\r\nGO\r\n". Today that becomes "SELECT Weight FROM CAR" and "WHERE Id = 1\r\n", both wrong, and the empty tail is dropped. Under the new rule only the third line is a separator, so there is one batch, holding the SELECT and its WHERE with their line breaks intact.

The tempting small fix is to swap the Split for a multi-line Regex.Split that ignores case. It would solve line ends, case and the CARGO problem, but not a GO line inside a block comment or a multi-line string literal. Scripts that create procedures often carry commented-out blocks with old GO lines, and cutting there leaves an unclosed comment in one batch and stray text in the next. Whether a line is a separator depends on what is open when the line starts, and a pattern over single lines cannot know that.

So I split the job in two. A pattern, BatchSeparator, decides whether one line looks like a separator, and a small scanner, SqlTextScanner, remembers whether a comment, string or quoted name is still open from earlier lines. GetQueryCommands walks the script line by line and only accepts a match when nothing is open. A full T-SQL parser would be far more than this needs; the scanner only has to know the constructs that can stretch over a line break.

Those constructs are few. Block comments nest in T-SQL, so the scanner counts depth instead of keeping a flag. Strings in single quotes, names in double quotes and names in brackets each end at their own closing character, and a doubled closing character is part of the content. The doubling matters for brackets especially: in [a]]b] the first ] must not be taken as the end. A line comment finishes with its line, so on two dashes the scanner simply stops reading that line, and an apostrophe in a remark such as "-- don't" opens nothing.

I cut the script with Substring between positions instead of collecting lines and joining them again. A string literal that spans lines contains its line breaks as data, and rejoining with one fixed line end would alter what gets stored. With positions, every batch is exactly the slice of the script between two separators. Lines end at the line feed; a preceding carriage return stays in the line and counts as white space for the pattern, so both styles, and files mixing them, follow one path.

The repeat count comes along because the same tools accept it and because the line pattern has to decide about it anyway. "INSERT INTO T DEFAULT VALUES\r\nGO 3\r\n" is sent whole today, GO 3 included; now the INSERT batch comes back three times. A count of 0 means the batch is not run. The pattern takes one to nine digits, which always fit an int, so parsing cannot overflow; a longer number is not recognised as a separator and goes to the server as text, where it should be refused.

Because a count can be large, GetQueryCommands becomes an iterator and no longer fills a list. Repeats then cost no memory beyond the one batch string. The loop in ExecuteNonQuery consumes the result with foreach in the same order, so nothing has to change there except the comments. Its warning about the missing transaction now applies to repeats as well: if the second of three runs fails, the first stays applied, and the comment should say so.

Blank batches also need a decision. RemoveEmptyEntries drops only pieces of zero length, so two GO lines with an empty line between them currently send a bare line break to the server. I skip anything that is only white space. A script of nothing but separators still yields no commands, and ExecuteNonQuery still reaches its return true after the loop, as it does now for a lone GO with a Windows line break.

One behaviour is deliberately given up. A line such as "SELECT 1; GO" before a Windows line break is cut today and will not be any more. Keeping that as a special case would preserve the ambiguity behind the CARGO fault, since "SELECT Total GO" is also a legal column alias. SQL Server's own tools want GO alone on its line, so scripts that have been tried there are probably already in that form. Scripts stored elsewhere in the program still have to be checked for it. The parameter descriptions on both ExecuteNonQuery methods should state the rule, so callers do not have to discover it.

An unclosed string or comment needs no handling of its own. The scanner stays inside it to the end, no further GO is accepted, and the remainder goes out as one batch that the server will presumably reject. That is more honest than guessing where the author meant to close it.

Tests should pin the two example scripts above, then go in lower case, a final GO with no line break, "GO -- done", and GO 3 and GO 0. Beyond those, a GO line inside a nested block comment, inside a multi-line string with a doubled quote, and after a bracketed name containing ]] are the cases most likely to break. A multi-line literal should be read back and compared character for character, and an apostrophe in a line comment should not hide the separator that follows it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using PelbeNo.Common.Updater;
 
 namespace PelbeNo.Common.Database
@@ -17,6 +18,14 @@
         /// </summary>
         private const string DefaultInstance = "mssqllocaldb";
 
+        /// <summary>
+        /// Matches a line that holds only GO, optionally followed by a repeat count and a line
+        /// comment. Nine digits always fit an int.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:\s+(?<count>[0-9]{1,9}))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public LocalDbDatabaseUtility(string filePath, string databaseName)
             : this(filePath, databaseName, DefaultInstance)
         {
@@ -80,7 +89,8 @@
         /// <summary>
         /// Method that executes a query on a SQL instance database.
         /// </summary>
-        /// <param name="query">Query to execute</param>
+        /// <param name="query">Query to execute. It may hold several batches, separated by lines
+        /// that contain only GO and an optional repeat count.</param>
         /// <returns>Status if execution succeeded</returns>
         public bool ExecuteNonQuery(string query)
         {
@@ -240,7 +250,9 @@
         /// </summary>
         /// <remarks>DO NOT USER USER INPUT IN WITH THESE FUNCTIONS!</remarks>
         /// <param name="connection">SQL connection to use.</param>
-        /// <param name="script">Query to execute</param>
+        /// <param name="script">Query to execute. It may hold several batches, separated by lines
+        /// that contain only GO (in any case) and an optional repeat count. A GO inside a comment,
+        /// a string or a quoted name does not separate batches.</param>
         /// <returns>Execution status</returns>
         public static bool ExecuteNonQuery(SqlConnection connection, string script)
         {
@@ -260,12 +272,13 @@
                 }
                 SqlCommand command = connection.CreateCommand();
 
-                //GO is not recognized by ADO.NET so any commands that were separated by go, split them so they are executed separately here
+                //GO is not recognized by ADO.NET so the script is split at its GO lines and each batch is executed separately here
                 foreach (string queryCommand in GetQueryCommands(script))
                 {
                     command.CommandText = queryCommand;
-                    // Batches run in order and stop at the first error; earlier batches stay
-                    // applied because there is no transaction.
+                    // Batches run in order and stop at the first error; earlier batches, and
+                    // earlier runs of a repeated batch, stay applied because there is no
+                    // transaction.
                     command.ExecuteNonQuery();
                 }
                 return true;
@@ -278,11 +291,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits a script into the batches between its GO lines.
+        /// </summary>
+        /// <param name="script">Script to split</param>
+        /// <returns>Batches in the order they have to run; a batch ended by "GO n" comes n times</returns>
         private static IEnumerable<string> GetQueryCommands(string script)
         {
-            // Splits only on "GO" followed by CRLF, case-sensitive; "go", a GO before LF-only line
-            // ends or a final GO with no line break stay in the text.
-            return new List<string>(script.Split(new[] {"GO\r\n"}, StringSplitOptions.RemoveEmptyEntries));
+            SqlTextScanner scanner = new SqlTextScanner();
+            int batchStart = 0;
+            int lineStart = 0;
+
+            while (lineStart < script.Length)
+            {
+                // The line keeps its line break; a CR before the LF counts as white space.
+                int lineFeed = script.IndexOf('\n', lineStart);
+                int lineEnd = lineFeed < 0 ? script.Length : lineFeed + 1;
+                string line = script.Substring(lineStart, lineEnd - lineStart);
+
+                Match separator = BatchSeparator.Match(line);
+                if (scanner.IsInsideToken || !separator.Success)
+                {
+                    scanner.ReadLine(line);
+                }
+                else
+                {
+                    // Batches are cut out unchanged, so line breaks inside strings are kept.
+                    string batch = script.Substring(batchStart, lineStart - batchStart);
+                    Group count = separator.Groups["count"];
+                    int runs = count.Success ? int.Parse(count.Value) : 1;
+                    if (!string.IsNullOrWhiteSpace(batch))
+                    {
+                        for (int run = 0; run < runs; run++)
+                        {
+                            yield return batch;
+                        }
+                    }
+                    batchStart = lineEnd;
+                }
+
+                lineStart = lineEnd;
+            }
+
+            // The last batch needs no GO behind it.
+            string lastBatch = script.Substring(batchStart);
+            if (!string.IsNullOrWhiteSpace(lastBatch))
+            {
+                yield return lastBatch;
+            }
         }
 
         private static string QuoteIdentifier(string name)
@@ -295,5 +351,74 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Follows a script line by line and knows whether a block comment, a string or a quoted
+        /// name is still open at the end of the last line read.
+        /// </summary>
+        private sealed class SqlTextScanner
+        {
+            // Block comments nest in T-SQL, so the open ones are counted.
+            private int commentDepth;
+
+            // Character that ends the open string or quoted name, '\0' when none is open.
+            private char closingQuote;
+
+            public bool IsInsideToken
+            {
+                get { return commentDepth > 0 || closingQuote != '\0'; }
+            }
+
+            public void ReadLine(string line)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char current = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                    if (closingQuote != '\0')
+                    {
+                        if (current == closingQuote)
+                        {
+                            // A doubled closing character is content, e.g. '' or ]].
+                            if (next == closingQuote)
+                            {
+                                i++;
+                            }
+                            else
+                            {
+                                closingQuote = '\0';
+                            }
+                        }
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        i++;
+                    }
+                    else if (commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            i++;
+                        }
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        // A line comment ends with its line.
+                        return;
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        closingQuote = current;
+                    }
+                    else if (current == '[')
+                    {
+                        closingQuote = ']';
+                    }
+                }
+            }
+        }
     }
 }
